The criteria pane only works for the first rule it is given. If the rule is set again, for example when the user switches to another rule of the set, the source-field and attribute boxes keep the old rule's entries and append the new ones. Binding the statement box a second time then throws, so the list still shows the old rule's criteria. Setting the rule to nothing crashes outright. Any rule assignment, including none, should leave the pane showing exactly that rule, or an empty pane.

The Rule setter assumes it only ever runs once, on a fresh pane. Inside the `_Rule != value` check it assigns the field and then calls `SourceFieldComboBox.Items.AddRange` and `AttributeComboBox.Items.AddRange` on the new value. It then adds a "Text" binding to `AdvMatchStatementTextBox` for the new rule's `AdvMatchStatement`, calls `DrawList()`, and raises `RuleChanged`. Nothing clears what an earlier rule put there. Callers do set the property in an object initializer right after construction, and that first use works. It is the second assignment that breaks.

Take rule A, whose plug-in offers the fields "Name" and "City", and rule B, whose plug-in offers "Email". Suppose the pane is given A and then B. Today the source-field box first holds Name and City, and after the second assignment it holds Name, City and Email. Then `DataBindings.Add("Text", ...)` runs on a control that already has a binding to "Text". Windows Forms rejects a second binding to the same property with an ArgumentException. So `DrawList()` never runs, `RuleChanged` is never raised, and the list still shows A's criteria, while `_Rule` already points at B. If the user presses Add now, a field from A can be added as a criterion of B. Remove works on `Tag` objects that belong to A's list, so the criteria it takes out of B are not the ones the list shows.

Setting the property to null fails earlier. The check passes, `_Rule` becomes null, and `value.Plugin` throws a NullReferenceException. A pane whose rule is taken away, for instance when the selected rule is deleted, cannot be emptied.

With the fix, A followed by B leaves the source-field box holding only Email and the attribute box holding only B's matchable attributes. The statement box is bound to B alone and the list shows B's criteria. Assigning null leaves both boxes, the list and the statement box empty, and `RuleChanged` is still raised as it is for any other change.

I will move all the filling into one private method that the setter calls between assigning `_Rule` and raising `RuleChanged`. That method first drops everything the previous rule left: it clears both combo boxes' item lists, removes the existing "Text" binding from the statement box, and empties its text. Only if there is a rule does it add the plug-in's fields, the matchable attributes and a new binding. It ends by calling `DrawList()` in both cases. I keep the existing `Plugin != null && AvailableFields != null` test exactly as it is. I do not add a check on `ImportObject`, because today a rule without one throws and that is not what this task is about.

For the binding, I look it up with the collection's string indexer, `DataBindings["Text"]`, and remove only that entry if it exists. I do not call `DataBindings.Clear()`. The pane only ever adds this one binding, but removing by property name leaves any other binding alone, whoever added it.

Clearing the text after the binding is gone matters for the null case. Without it, the last rule's statement would stay in the box with nothing behind it. Because the binding has already been removed, the empty text is not written back into the old rule's `AdvMatchStatement`. When there is a new rule, the new binding immediately fills the box from that rule, so the empty value is only a brief intermediate state.

A side effect I want is that clearing `Items` also clears `SelectedItem` on both boxes. A source field or attribute picked while editing A cannot carry over into B, where it might not exist. `ComparerComboBox` holds the fixed compare types and is not tied to a rule, so its choice stays as the user left it.

`DrawList()` loops over `Rule.MatchCriterias` and must survive a null rule. I wrap the loop so the list is still cleared inside the BeginUpdate/EndUpdate pair but only filled when there is a rule, and I update its summary to say so. The event handlers need the same care. `RemoveButton_Click` calls `Rule.FireMatchCriteriasChanged()` unconditionally, even with nothing selected, so pressing Remove on an emptied pane would throw. It returns early when there is no rule. `AddButton_Click` cannot really reach its body without a rule, because both boxes are empty then. Still, I add `Rule != null` to its existing condition so that it does not depend on that indirectly, and its summary mentions the rule as well. `InsertFieldButton_Click` needs nothing: with no rule the source-field box is empty, so its condition already fails.

I also rewrite the setter's summary. It currently says that setting the rule fills the boxes and binds the statement box. The new text says that a new rule replaces what the previous one filled in and that null empties the pane. Behaviour for the first assignment on a fresh pane is unchanged. It gets the same items, one binding, the same list and the same `RuleChanged` event, so both existing usages get what they get today.

I considered building a fresh pane for each rule instead, but the public setter is the pane's whole interface, and fixing it is the honest repair. I also considered returning early in the setter when a binding already exists, but then the pane would silently keep showing and editing the wrong rule. Reassignment has to replace the contents, not refuse.

A test should assign rule A and then rule B. It should then check that `SourceFieldComboBox` holds exactly B's fields and that no exception escapes. It should check that the list view shows B's criteria, and that typing in the statement box changes B's `AdvMatchStatement` and leaves A's as it was. A second case should assign a rule, then null, and check that the boxes, list and statement box are empty, that `RuleChanged` fired, and that clicking Remove does not throw.

@@ -47,9 +47,10 @@
 
         #region Rule
         /// <summary>
-        /// Gets or sets the rule. Setting it fills the boxes with the plug-in's source fields and
-        /// the entity's matchable attributes, lists the rule's criteria and binds the statement box
-        /// to AdvMatchStatement.
+        /// Gets or sets the rule. Setting it replaces whatever the previous rule filled in: the
+        /// boxes get the plug-in's source fields and the entity's matchable attributes, the list
+        /// shows the rule's criteria and the statement box is bound to AdvMatchStatement. Setting
+        /// it to null empties the pane.
         /// </summary>
         public ImportRule Rule
         {
@@ -59,11 +60,7 @@
                 if (_Rule != value)
                 {
                     _Rule = value;
-                    if (value.Plugin != null && value.Plugin.AvailableFields != null)
-                        SourceFieldComboBox.Items.AddRange(value.Plugin.AvailableFields);
-                    AttributeComboBox.Items.AddRange(value.ImportObject.MatchableAttributes);
-                    AdvMatchStatementTextBox.DataBindings.Add("Text", value, "AdvMatchStatement", false, DataSourceUpdateMode.OnPropertyChanged);
-                    DrawList();
+                    FillFromRule();
                     OnRuleChanged(EventArgs.Empty);
                 }
             }
@@ -74,35 +71,61 @@
             if (null != RuleChanged)
                 RuleChanged(this, e);
         }
+
+        /// <summary>
+        /// Drops the source fields, attributes, statement binding and criteria of the previous
+        /// rule, then fills them again from the current rule, if there is one.
+        /// </summary>
+        private void FillFromRule()
+        {
+            SourceFieldComboBox.Items.Clear();
+            AttributeComboBox.Items.Clear();
+            Binding statementBinding = AdvMatchStatementTextBox.DataBindings["Text"];
+            if (statementBinding != null)
+                AdvMatchStatementTextBox.DataBindings.Remove(statementBinding);
+            AdvMatchStatementTextBox.Text = string.Empty;
+            if (_Rule != null)
+            {
+                if (_Rule.Plugin != null && _Rule.Plugin.AvailableFields != null)
+                    SourceFieldComboBox.Items.AddRange(_Rule.Plugin.AvailableFields);
+                AttributeComboBox.Items.AddRange(_Rule.ImportObject.MatchableAttributes);
+                AdvMatchStatementTextBox.DataBindings.Add("Text", _Rule, "AdvMatchStatement", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            DrawList();
+        }
         #endregion
 
         /// <summary>
-        /// Lists the rule's match criteria; each item's tag holds its MatchCriteria.
+        /// Lists the rule's match criteria; each item's tag holds its MatchCriteria. Without a
+        /// rule the list is left empty.
         /// </summary>
         private void DrawList()
         {
             CriteriasListView.BeginUpdate();
             CriteriasListView.Items.Clear();
-            foreach (MatchCriteria mc in Rule.MatchCriterias)
+            if (Rule != null)
             {
-                ListViewItem lvi = new ListViewItem(mc.Txt);
-                lvi.SubItems.Add(mc.CRMFieldName);
-                lvi.SubItems.Add(mc.ComparerName);
-                lvi.Tag = mc;
-                CriteriasListView.Items.Add(lvi);
+                foreach (MatchCriteria mc in Rule.MatchCriterias)
+                {
+                    ListViewItem lvi = new ListViewItem(mc.Txt);
+                    lvi.SubItems.Add(mc.CRMFieldName);
+                    lvi.SubItems.Add(mc.ComparerName);
+                    lvi.Tag = mc;
+                    CriteriasListView.Items.Add(lvi);
+                }
             }
             CriteriasListView.EndUpdate();
         }
 
         /// <summary>
         /// Adds a criterion comparing the chosen source field with the chosen attribute. Nothing
-        /// happens until both are chosen.
+        /// happens until there is a rule and both are chosen.
         /// </summary>
         /// <param name="sender">Parameter defined by .Net framework. Not used</param>
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
         private void AddButton_Click(object sender, EventArgs e)
         {
-            if (SourceFieldComboBox.SelectedItem != null && AttributeComboBox.SelectedItem != null)
+            if (Rule != null && SourceFieldComboBox.SelectedItem != null && AttributeComboBox.SelectedItem != null)
             {
                 AttributeMetadata attribute = (AttributeMetadata)AttributeComboBox.SelectedItem;
                 Rule.MatchCriterias.Add(new MatchCriteria(attribute, (string)SourceFieldComboBox.SelectedItem, (MatchCompareType)ComparerComboBox.SelectedItem)
@@ -122,6 +145,8 @@
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            if (Rule == null)
+                return;
             foreach (ListViewItem lvi in CriteriasListView.SelectedItems)
                 Rule.MatchCriterias.Remove((MatchCriteria)lvi.Tag);
             Rule.FireMatchCriteriasChanged();
